In the standalone profile popup, Back does not retrace the player's path. Someone who opens a profile, views its clan, taps a member and views that member's clan is thrown straight back to the first profile, and every screen in between is lost. Back should return one screen at a time, through clans as well as profiles, until the profile that started the chain is showing, and then disappear. The hardware back key should follow the same path. Closing the popup forgets the path. The leaderboard and clan screen hosts should behave as they do today.

The popup remembers exactly one thing about where the player has been: previousUserId, a single string. EventViewClan fills it only when it is empty, so the first profile of a chain wins and every later one is ignored. The comment beside that check says so outright. EventBack then loads that one id, hides the button and clears the string. The behaviour is deliberate, but it makes Back mean "start over" as soon as the chain is longer than one clan.

A concrete chain shows it. The player opens profile A, views clan X, taps member B, and views B's clan Y. Under the present lines previousUserId becomes "A" at the first clan and stays "A" at the second, because the IsNullOrEmpty test fails. One press of Back on clan Y requests A, and the button goes away. B and X cannot be reached again except by walking the whole route forward. What I want is Y, then B, then X, then A, with the button gone only once A is showing.

The smallest alternative is to keep profile ids only, in a list, so that Back from Y gives B and then A. That fixes half of it. From B the player came out of clan X's panel, most likely while comparing members, and that panel is the screen they expect to see again. Skipping it would still be a surprise, so both kinds of screen have to be remembered.

So I store a stack of steps, each holding an id and a flag that says whether it is a clan or a profile. A small private class is clearer than prefixing strings or keeping two parallel stacks, and the order of visits falls out of the stack itself. Since the class and the stack are private, nothing outside the popup needs to know about them.

Leaving a profile for a clan is easy to catch, because the standalone branch of EventViewClan is the only place in these lines that does it. It records the id of the loaded profile as a step and then shows the clan. It no longer checks whether something is already stored, since each departure is a step of its own.

Leaving a clan for a profile is less obvious, because the popup does not start that move itself. I know that UIManager sets viewingUserInfo and calls Open on the live instance, and that UIViewClanContent calls SetContent on it directly. Hooking Open would miss the second route. SetContent is where a profile actually takes over the screen, whichever way it was requested, so that is where the clan being left gets recorded.

For that SetContent has to know that a clan was up. I keep its id in shownClanId, set when the panel is shown and emptied when a profile replaces it. I prefer this to asking whether the panel object is active. The panel may well hide itself before the data arrives, and an active flag would not tell me which clan it was. Clan.viewClanId would give the id, but it is static and is also written for the leaderboard and clan hosts, so it is a poor record of what this popup is showing.

Going back must not itself create steps. When Back leaves a clan for a profile, shownClanId is emptied before the request goes out, so the arriving data finds no clan to record. When Back leaves a profile for a clan, the step is popped and the clan is shown, and the profile being left is not stored. There is no forward direction, and without this the two screens would bounce between each other forever.

Showing a clan now happens from two places, so the creation of the panel, its activation and the Open(false, true) call move into one helper with the same arguments as before. The helper also writes Clan.viewClanId. On the way forward EventViewClan has already set it, but on the way back it may still hold the later clan, and the panel probably reads it to decide what to load. In the example it would hold "Y" when the player returns to X.

The button needs care while a profile loads. Today EventBack hides it at once, and I keep that. If it stayed visible, a second quick tap could bring up a clan and then have the pending profile land on top of it. SetContent therefore turns it on again when steps remain. In the example, Back on Y pops B and leaves A and X, so the button returns once B is in. Back on B pops X, and the clan shows without the button ever being hidden, because A is still underneath. Back on X pops A, the stack is empty, and SetContent leaves the button off.

The hosted views are the main thing not to disturb. Only the standalone branch records a step or sets shownClanId, so under the leaderboard or the clan screen both stay empty. SetContent touches btnBack only when the stack holds something, which matters because a hosted layout may have no such button assigned. The first profile of a standalone popup takes the same path and leaves the button as it found it.

A player may loop, going from A to clan X, tapping A in the member list and viewing X again. Each visit is recorded, and Back replays them in order. I considered collapsing repeats, but then one press of Back would sometimes jump over several screens, which is the very thing I am removing. The cost of a long loop is a few short strings, and HandleClosePopupCallback clears the stack and shownClanId in the spot where it cleared previousUserId, ahead of the leaderboard return.

The hardware key needs no logic of its own. Its comment says it acts as Back while the button is visible, and it keeps doing so; only the wording about the previous profile stops being accurate, since the screen may now be a clan. The consequence a player will notice is that closing a deep chain with that key takes one press per screen. If a profile requested by Back fails to load, the button stays hidden as it does today, and the popped step is gone.

A test should walk A, X, B, Y and press Back three times, checking that it gets B, X and A, that Clan.viewClanId is "X" in the middle, and that the button is off at the end. A second one should do the short trip from A to X and back, where the old and new results agree: A loads and the button is gone. A third should call SetContent with no clan ever shown and confirm that btnBack is not touched. By hand, I still want to check that the clan panel gets out of the way when a member's profile arrives after the panel has been reopened through Back.

@@ -26,6 +26,22 @@
 		DO_ACHIEVEMENT,
 		CLAIM_ACHIEVEMENT,
 		FINISH_ACHIEVEMENT,
+	}
+
+	/// <summary>
+	/// One screen the standalone popup has left and can return to. isClan tells whether id is a
+	/// clan id or a profile id.
+	/// </summary>
+	private class BackStep
+	{
+		public readonly string id;
+		public readonly bool isClan;
+
+		public BackStep(string id, bool isClan)
+		{
+			this.id = id;
+			this.isClan = isClan;
+		}
 	}
 
 	/// <summary>
@@ -149,10 +165,15 @@
 	/// </summary>
 	private int[] unitLevelArr = new int[24];
 	/// <summary>
-	/// Profile id that EventBack returns to after viewing a clan. An empty string means none is
-	/// stored.
-	/// </summary>
-	private string previousUserId = string.Empty;
+	/// Screens that EventBack returns to, latest on top. Profiles and clans alternate, and the
+	/// bottom entry is the profile that started the chain. Only the standalone popup fills it.
+	/// </summary>
+	private Stack<BackStep> backSteps = new Stack<BackStep>();
+	/// <summary>
+	/// Id of the clan this popup is showing in viewClanContent. An empty string means a profile is
+	/// showing or being loaded by EventBack.
+	/// </summary>
+	private string shownClanId = string.Empty;
 	private Transform usedUnit;
 	private UsedUnitScript usedUnitScript;
 	private SoldierLevelReference soldierLevelRef;
@@ -493,6 +514,19 @@
     {
 		HideLoading();
 		data = inputData;
+		// A profile that replaces a clan panel makes that clan the next screen to go back to.
+		// EventBack empties shownClanId first, so returning to a profile stores nothing.
+		if(!string.IsNullOrEmpty(shownClanId))
+		{
+			PushBackStep(shownClanId, true);
+			shownClanId = string.Empty;
+		}
+		// EventBack hides the button while a profile loads. It comes back only if there are
+		// screens left, and stays untouched for the hosted views, which never store any.
+		if(backSteps.Count > 0)
+		{
+			btnBack.gameObject.SetActive(true);
+		}
 		this.viewProfileContent.SetActive(true);
 		userInfo[0] = data.GetUtfString("profileId");
 		userInfo[1] = data.GetUtfString("name");
@@ -931,13 +965,14 @@
     }
 
 	/// <summary>
-	/// Clears the stored back target. When the view sits under the leaderboard, it returns early,
+	/// Clears the stored back steps. When the view sits under the leaderboard, it returns early,
 	/// skipping the base callback and leaving the object alive. Otherwise it clears the popup
 	/// manager's reference and destroys itself.
 	/// </summary>
 	public override void HandleClosePopupCallback()
     {
-		previousUserId = string.Empty;
+		backSteps.Clear();
+		shownClanId = string.Empty;
 		if(UILeaderboard.Instance!=null&&thisTransform.parent == UILeaderboard.Instance.transform)
 		{
 			return;
@@ -976,8 +1011,9 @@
 	}
 
 	/// <summary>
-	/// While the back button is visible, a hardware back returns to the previous profile instead of
-	/// closing the popup.
+	/// While the back button is visible, a hardware back returns to the previous screen, profile or
+	/// clan, instead of closing the popup. A chain of several screens therefore takes one press per
+	/// screen before the popup closes.
 	/// </summary>
 	public override void ClosePopupByBtnBack()
 	{
@@ -1057,21 +1093,10 @@
 		}
 		else
 		{
-			// Only the first profile is saved, so after several clan views Back still returns to
-			// the profile that started the chain.
-			if(string.IsNullOrEmpty(previousUserId))
-				previousUserId = data.GetUtfString("profileId");
-			btnBack.gameObject.SetActive(true);
-			viewProfileContent.gameObject.SetActive(false);
-			if(viewClanContent == null)
-			{
-				GameObject tmpGO = NGUITools.AddChild(this.gameObject, Resources.Load(Global.uiPrefabPath + "Leaderboard/ViewClanContent", typeof(GameObject)) as GameObject);
-				tmpGO.name = "ViewClanContent";
-				viewClanContent = tmpGO.GetComponent<UIViewClanContent>();
-				viewClanContent.Init();
-			}
-			Utils.SetActive(viewClanContent.gameObject, true);
-			viewClanContent.Open(false, true);
+			// Every profile left for a clan is stored, so Back retraces the chain one screen at a
+			// time.
+			PushBackStep(data.GetUtfString("profileId"), false);
+			ShowClanContent(button.inputParams[0].ToString());
 		}
 	}
 	
@@ -1084,17 +1109,58 @@
 	}
 
 	/// <summary>
-	/// Reloads the saved profile, using UIManager's GameObject as the callback target. It relies on
-	/// viewClanContent, which EventViewClan creates before the back button is ever shown.
+	/// Returns to the latest stored screen. A clan is shown again at once. A profile is reloaded,
+	/// using UIManager's GameObject as the callback target. It relies on viewClanContent, which
+	/// EventViewClan has created by the time the back button can be tapped.
+	/// Example: after profile A, clan X, profile B and clan Y, Back gives B, then X, then A.
 	/// </summary>
 	void EventBack()
 	{
-		viewingUserInfo = new object[]{previousUserId, UIManager.Instance.gameObject};
+		BackStep step = backSteps.Pop();
+		if(step.isClan)
+		{
+			// The profile that led to this clan is still stored, so the button stays visible.
+			ShowClanContent(step.id);
+			return;
+		}
+		shownClanId = string.Empty;
+		viewingUserInfo = new object[]{step.id, UIManager.Instance.gameObject};
+		// Hidden while the profile loads, so a second tap cannot open a clan underneath it.
+		// SetContent shows the button again if steps remain.
 		btnBack.gameObject.SetActive(false);
 		viewClanContent.gameObject.SetActive(false);
-		previousUserId = string.Empty;
 		Open();
 	}
+
+	/// <summary>
+	/// Stores the screen being left and shows the back button that leads to it.
+	/// </summary>
+	void PushBackStep(string id, bool isClan)
+	{
+		backSteps.Push(new BackStep(id, isClan));
+		btnBack.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the profile and shows the given clan in the popup's own clan panel, which is created
+	/// on first use and reused afterwards. Clan.viewClanId is set here too, because on the way back
+	/// it may still name a clan viewed later.
+	/// </summary>
+	void ShowClanContent(string clanId)
+	{
+		Clan.viewClanId = clanId;
+		shownClanId = clanId;
+		viewProfileContent.gameObject.SetActive(false);
+		if(viewClanContent == null)
+		{
+			GameObject tmpGO = NGUITools.AddChild(this.gameObject, Resources.Load(Global.uiPrefabPath + "Leaderboard/ViewClanContent", typeof(GameObject)) as GameObject);
+			tmpGO.name = "ViewClanContent";
+			viewClanContent = tmpGO.GetComponent<UIViewClanContent>();
+			viewClanContent.Init();
+		}
+		Utils.SetActive(viewClanContent.gameObject, true);
+		viewClanContent.Open(false, true);
+	}
 	
 
 	/// <summary>
